The upgrade helper that clones a test suite entry tree always copies every entry beneath the node it is given. An upgrader that needs the nested hierarchy without certain entries has to clone everything and then prune the copy by hand. Callers should be able to say which entries to keep while the tree is being cloned. A rejected entry should disappear together with everything below it, and the starting node should always be copied. Cloning without such a choice must behave exactly as it does today. The comments should also warn that the flat list is not filtered along with the tree.

DeepShallowCloneOfTestSuiteEntryHierarchy makes a shallow clone of the node it receives and then recurses into the children that pass TestSuiteEntryXmlHelper.NodeRepresentsTestSuiteEntry. That check is the only selection in the method, and it is fixed. It separates entries from other child nodes, but it gives a caller no way to treat one entry differently from another. A caller that wants a smaller nested hierarchy therefore has to walk the finished copy again and remove nodes from it.

The natural place for the choice is the recursion itself, because each child is already examined there before it is cloned. I add an overload that takes a Func<XmlNode, bool> named includeEntry and apply it directly after the existing entry check. The order matters: the caller's filter only ever sees nodes that represent test suite entries, so it does not have to cope with other kinds of children. It receives the original node and not the clone, so it can also look at content that the copy leaves out.

An optional parameter on the existing method looks shorter, but it would break callers. TestSuiteUpgrader passes the method to Select as a method group, and so does ModuleGroupTableUpgrader. A method with a second, optional parameter does not convert to a one-argument delegate, so those calls would stop compiling. With a separate overload, the one-argument signature still exists and Select still binds to it. The two-argument form cannot be mistaken for the indexed variant of Select either, because an int does not convert to a Func<XmlNode, bool>.

The one-argument method now delegates to the new overload with a filter that always returns true. This keeps a single recursion instead of two that could drift apart. For existing callers the outcome is the same: the same children pass the entry check, in the same order, and a node whose Children is null still returns its shallow clone immediately.

Take a root with two entries, the first with id "a" and the second with id "b", where "a" contains a further entry "a1". Today the clone holds "a" with "a1" inside it, followed by "b", and the method accepts nothing that would change this. With a filter that rejects only the id "a", the new overload returns the root with "b" as its only child. The entry "a1" is gone too, although the filter would have accepted it, because the recursion never reaches it. If the filter rejects only "a1", the result is the root with an empty "a" followed by "b".

Dropping the whole subtree is a deliberate decision. Moving "a1" up to the root would invent a parent relationship that the source document does not contain, and an upgrader should not do that silently. The starting node is also exempt from the filter. The method returns one XmlNode, so rejecting that node would force a null result on callers, and whoever passes the node in has already chosen it. A null filter throws ArgumentNullException, since it is more likely a mistake than a request to keep everything, and the one-argument form already covers that request.

The comment on CreateTestSuiteEntryHierarchy needs a warning, because that container also carries a flat list of every entry, and the callers fill it themselves. Filtering the clone does nothing to that list. Running the same filter over the flat list is not enough either: in the example it would remove "a" but keep "a1", which no longer exists in the nested hierarchy. I leave that work to the callers, who assemble the list, and state the trap where they will read about the container.

Tests should pin down that the one-argument form still copies all entries in order and still leaves out non-entry children. For the overload, they should cover a rejected entry with an accepted descendant, a rejected entry below the first level, and a filter that rejects everything, which must still return a copy of the starting node without children. A last case should check that the filter is never called for the starting node or for a child that is not an entry.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the version 6 XML upgraders. They read a node's Ranorex version and create
  * the empty hierarchy container that upgraded documents are built into. They also sort entries by
- * id, clone test suite entry trees, and rewrite id-like attributes as GUID strings.
+ * id, clone test suite entry trees, optionally without the entries a caller rejects, and rewrite
+ * id-like attributes as GUID strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     /// <summary>
     /// Builds a root node with two children, in this order: a flat list of every entry and a nested
     /// child hierarchy. Callers fill both through the returned handles.
+    /// Nothing keeps the two in step: a caller that fills the nested hierarchy from a filtered clone
+    /// has to drop the rejected entries, and all entries below them, from the flat list itself.
     /// </summary>
     public static TestSuiteEntryHierarchy CreateTestSuiteEntryHierarchy() {
       var root = new XmlNode("testsuiteentryhierarchy");
@@ -75,15 +78,37 @@
 
     /// <summary>
     /// Shallow-clones the node, then recurses only into children that represent test suite entries.
-    /// Any other child nodes are left out of the copy at every depth.
+    /// Any other child nodes are left out of the copy at every depth. All entries are kept; the
+    /// overload with a filter can leave some of them out.
     /// </summary>
     public static XmlNode DeepShallowCloneOfTestSuiteEntryHierarchy(XmlNode original) {
+      return DeepShallowCloneOfTestSuiteEntryHierarchy(original, entry => true);
+    }
+
+    /// <summary>
+    /// Clones like the overload without a filter, but copies only the entries that the filter
+    /// accepts. A rejected entry is left out together with everything below it; its children are
+    /// not moved up to its parent.
+    /// </summary>
+    /// <param name="original">
+    /// The node to start from. It is always copied, and the filter is not called for it.
+    /// </param>
+    /// <param name="includeEntry">
+    /// Receives each original entry whose parent is copied, never its clone and never a child node
+    /// that does not represent a test suite entry. Returns true to keep the entry.
+    /// </param>
+    public static XmlNode DeepShallowCloneOfTestSuiteEntryHierarchy(
+        XmlNode original,
+        Func<XmlNode, bool> includeEntry)
+    {
+      if(includeEntry == null) throw new ArgumentNullException("includeEntry");
       var result = TestSuiteEntryXmlHelper.ShallowClone(original);
       if(original.Children == null) return result;
       result.AddChildren(
           original.Children.
               Where(TestSuiteEntryXmlHelper.NodeRepresentsTestSuiteEntry).
-              Select(DeepShallowCloneOfTestSuiteEntryHierarchy));
+              Where(includeEntry).
+              Select(entry => DeepShallowCloneOfTestSuiteEntryHierarchy(entry, includeEntry)));
       return result;
     }
 
